Recover deletes whatever sits at the original path before it knows that the saved copy can be brought back. If the saved copy is gone, or the move back fails, the user loses the current directory and gets nothing for it. A move between drives that fails midway also leaves a partial copy behind, or a half-deleted source.

Recover should give up the current contents only once the saved ones are in place, and otherwise leave them as they were. A missing saved copy should be reported before anything is touched. Needing room for both directories during recovery, and a short-lived sibling directory, is acceptable.

Recover works in the wrong order. It checks whether mPath exists, deletes it recursively, and only then calls MoveDirectory(mTempPath, mPath). Everything that can go wrong with the saved copy goes wrong after the current contents are already destroyed. For a class whose whole purpose is to get a directory back, that is the worst moment to find out.

The plainest case is a saved copy that is no longer there. Calling Recover twice is enough: the first call moves the saved copy home, and the second deletes the directory just recovered and then fails because mTempPath does not exist. A restore location on a removable drive that has been unplugged has the same effect after a single call.

The branch of MoveDirectory for different roots has its own version of the problem. It copies the tree and then deletes aSource in place. If the copy stops partway, for lack of space say, the partial destination stays where it is. If the delete stops partway because one file is open, the source is left incomplete while still sitting under its usual name. In Recover that is dangerous, because a second attempt would find mTempPath, take it for a good copy, and replace the complete directory with the remains.

The remedy I want is to rename first and delete last. A rename within one parent directory is a single step that either happens or does not, so it is a good point to commit on. Recover checks that mTempPath exists, renames the current directory to a sibling, moves the saved copy in, and deletes the sibling only when that has worked. If the move fails and mPath is vacant again, the sibling is renamed back and the failure is passed on.

Merely checking for mTempPath before the delete would be smaller, and it does cover the repeated call. It does nothing for a copy between drives that fails halfway, so the current contents would still be lost there. Copying the current directory somewhere safe first would also work, but it costs time and introduces another copy that can fail. Renaming is cheaper and uses Directory.Move, which the class already relies on.

The branch for different roots gets the same treatment. After the copy, the source is renamed aside, and both steps sit in one try block. If either fails, the source is still whole under its own name, so the destination can be removed and the exception rethrown. Only after the rename is the old source deleted. Should that last delete fail, the destination is complete and no incomplete tree remains under the source name to mislead a later Recover.

That cleanup needs a guard. TempPath gives up after 100 taken names and returns the last candidate even though it exists, so the destination can in principle be a directory that was there before. I therefore record whether aDestination existed before copying, and remove it on failure only if it did not. Otherwise the cleanup itself could delete somebody's earlier data.

The sibling needs a free name, and TempPath already contains the loop that finds one. I move that loop into FreeName, taking the base name as a parameter, so restore names come out exactly as they do now. AsidePath adds .old to the directory name and passes it through FreeName. It trims trailing separators first, since C:\work\data\ with .old appended would name something inside the very directory being renamed. If the final candidate is also taken, the rename throws before the current contents have moved.

Take mPath as C:\work\data and mTempPath as E:\keep\Restore-20240305-101500, with drive E unplugged. Under the present lines, C:\work\data is deleted, and the move then throws with nothing restored. Under the new lines, Directory.Exists(mTempPath) is false, so a DirectoryNotFoundException naming that path is thrown and C:\work\data is untouched. With the drive present but C filling up during the copy, the current directory waits as C:\work\data.old, the partial C:\work\data is removed, and the rename puts the old contents back. If C:\work\data.old is already taken, C:\work\data.old(1) is used instead.

In the catch block of Recover, the check that mPath is absent matters. MoveDirectory can throw after the saved copy has fully arrived, when only the leftover source could not be deleted. Renaming the old contents back would then collide with a good result and hide the real exception. Leaving the sibling in place keeps both sets of data. The same holds if a partial copy cannot be removed: the cleanup's exception is the one that surfaces, but the saved copy is still whole under mTempPath and a retry can use it.

There are costs to accept. Recovery between drives now needs room for the old and the restored contents together, where the present code frees the old ones first; running out now puts the old directory back. Paths close to the platform's length limit grow by a few characters while renamed. Read-only files can still make a delete throw, but the exception then arrives after the data has moved, and the leftover stays under its .old name. I keep that exception rather than swallow it, since a forgotten directory should not go unnoticed.

Tests should pin down that a second Recover throws and leaves the recovered files alone, that a normal Recover over a recreated directory leaves only the saved contents and no .old sibling, and that a trailing separator on the path makes no difference. The case across drives needs two volumes: holding a source file open so that it can be read but not renamed should leave the source complete and no new destination behind. The opening comment also has to describe the new order, since it currently promises that Recover deletes first.

@@ -1,8 +1,9 @@
 /*
  * Moves a directory aside to a uniquely named restore location as soon as the object is
- * constructed, and moves it back on Recover. Recover first deletes whatever now sits at the
- * original path, then moves the saved copy back. Moves within one drive root use Directory.Move.
- * Moves across roots copy the tree and then delete the source, because Directory.Move cannot cross
+ * constructed, and moves it back on Recover. Recover renames whatever now sits at the original
+ * path, moves the saved copy back, and only then deletes the renamed directory; if the move fails,
+ * the renamed directory goes back. Moves within one drive root use Directory.Move. Moves across
+ * roots copy the tree, rename the source and then delete it, because Directory.Move cannot cross
  * volumes.
  */
 using System;
@@ -29,34 +30,65 @@
 
         public void Recover()
         {
+            // Without a saved copy there is nothing to replace the current contents with.
+            if (!Directory.Exists(mTempPath))
+            {
+                throw new DirectoryNotFoundException(String.Format("Saved copy not found: {0}", mTempPath));
+            }
+            string Displaced = null;
             if(Directory.Exists(mPath))
             {
-                Directory.Delete(mPath, true);
+                Displaced = AsidePath(mPath);
+                Directory.Move(mPath, Displaced);
             }
-            MoveDirectory(mTempPath, mPath);
+            try
+            {
+                MoveDirectory(mTempPath, mPath);
+            }
+            catch
+            {
+                // If mPath is there, the saved copy may have arrived in full, so both are kept.
+                if (Displaced != null && !Directory.Exists(mPath))
+                {
+                    Directory.Move(Displaced, mPath);
+                }
+                throw;
+            }
+            if (Displaced != null)
+            {
+                Directory.Delete(Displaced, true);
+            }
         }
 
         unsafe string TempPath()
         {
-            int Suffix;
-            string NewName;
             string Path = null;
 
-            NewName = null;
             DateTime Now = DateTime.Now;
             // The prefix from Module1.atrl() is joined to Restore- with no separator, giving that
             // prefix followed by Restore-yyyyMMdd-HHmmss in local time.
             Path = String.Format("{0}Restore-{1:yyyyMMdd-HHmmss}", Module1.ToManagedStringOrNull(Module1.atrl()), Now);
-            NewName = Path;
-            Suffix = 0;
+            return FreeName(Path);
+        }
+
+        string FreeName(string aBaseName)
+        {
+            string NewName = aBaseName;
+            int Suffix = 0;
             // If that name exists, tries (1), (2) and so on up to (100). After 100 taken names,
             // the last candidate is returned even though it exists.
             while (Directory.Exists(NewName) && Suffix < 100)
             {
                 Suffix += 1;
-                NewName = String.Format("{0}({1})", Path, Suffix);
+                NewName = String.Format("{0}({1})", aBaseName, Suffix);
             }
             return NewName;
+        }
+
+        // A free name beside aPath. Trailing separators are dropped, or the name would lie inside aPath.
+        string AsidePath(string aPath)
+        {
+            return FreeName(aPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".old");
         }
 
         void CopyDirectory(string aSource, string aDestination)
@@ -93,10 +125,25 @@
             }
             else
             {
-                // The source is deleted only after the whole copy succeeds, so a failed copy
-                // leaves the source in place.
-                CopyDirectory(aSource, aDestination);
-                Directory.Delete(aSource, true);
+                // The source is renamed only after the whole copy succeeds, and deleted only after
+                // the rename, so the source is never left half deleted under its own name.
+                bool Existed = Directory.Exists(aDestination);
+                string Retired = AsidePath(aSource);
+                try
+                {
+                    CopyDirectory(aSource, aDestination);
+                    Directory.Move(aSource, Retired);
+                }
+                catch
+                {
+                    // A destination that was there before the copy is not ours to delete.
+                    if (!Existed && Directory.Exists(aDestination))
+                    {
+                        Directory.Delete(aDestination, true);
+                    }
+                    throw;
+                }
+                Directory.Delete(Retired, true);
             }
         }
 
